The summary check that sorts machines into those needing a tentacle upgrade and those needing a Calamari upgrade loses some of them. A healthy, enabled machine that reports a required tentacle upgrade but cannot be upgraded ends up in neither set, even when its Calamari is out of date, so nothing tells the user it is behind. Such a machine should be listed for a Calamari upgrade. Machines that can take the tentacle upgrade should still be listed for that alone, and the returned flag should keep its present meaning. The comments should describe the corrected rule.

The check makes two separate decisions for each machine that gets past the health filter. The first sits under CanBeUpgraded: if UpgradeRequired is also true, the id goes into machineIdsForTentacleUpgrade and the local flag turns true. The second stands on its own and adds the id to machineIdsForCalamariUpgrade when UpgradeRequired is false and HasLatestCalamari is false. The two conditions look complementary, but they are not, because the first depends on two properties and the second negates only one of them.

The gap is the machine with UpgradeRequired true and CanBeUpgraded false. The tentacle branch is skipped because the machine is not upgradable, and the Calamari branch is skipped because an upgrade is required. With HasLatestCalamari false, that machine is out of date in a way the method is meant to report, and yet it appears in neither set. The existing comment says the Calamari rule holds whatever CanBeUpgraded says, which describes the condition faithfully but also explains the hole: the rule ignores the very property that decides whether the tentacle upgrade is on offer.

Take an enabled machine with a healthy status, id "Machines-1", CanBeUpgraded false, UpgradeRequired true and HasLatestCalamari false. Under the present lines the method returns false and both sets are empty. Under the new lines it still returns false and the tentacle set is still empty, but the Calamari set holds "Machines-1". That is the one combination whose outcome should change.

For comparison, give "Machines-2" CanBeUpgraded true, UpgradeRequired true and HasLatestCalamari false. Today it goes into the tentacle set only, and the method returns true. I want exactly that to remain, so the Calamari decision has to be the alternative to an actual tentacle listing and not an independent test. Simply dropping the UpgradeRequired part of the second condition would put this machine in both sets, which goes against the documented rule that an upgradable machine needing a tentacle upgrade gets the tentacle set only.

So I make it one decision. A machine requires a tentacle upgrade when it can be upgraded and an upgrade is required; if so, it goes into the tentacle set, and otherwise it goes into the Calamari set if its Calamari is not the latest. An else branch makes the exclusivity structural, so the two conditions can no longer drift apart. I could patch the second condition to read that either CanBeUpgraded or UpgradeRequired is false, but that repeats the first test in negated form, and a half-negated repetition is what causes the trouble now. I put the combined test in a small private method, RequiresTentacleUpgrade, so the rule has a name and one place for its explanation.

The local flag then has no work left. It becomes true exactly when an id is added to the tentacle set, so the return value can come from whether that set has any entries. This gives the same answer as before in every case, since both depend on CanBeUpgraded and UpgradeRequired together. It also removes a second record of the same fact that would have to be kept in step with the set. Both out sets are still created fresh at the top of the method, so reading the count at the end is safe, including when the machine sequence is empty.

The health filter stays as it is. Machines that are Unknown, Unavailable or Unhealthy are skipped before any upgrade decision, so a non-upgradable machine in one of those states still appears in neither set. Non-upgradable machines with UpgradeRequired false and an old Calamari are already listed for Calamari today, and the else branch keeps them there. That existing case is also my reason for believing that CanBeUpgraded is not meant to block a Calamari upgrade.

Callers will notice one thing: the Calamari set can contain ids that were missing before. The environment summary handler receives that set alongside the tentacle set, and the worker pool summary runs the same check, so both probably begin to show these machines as needing a Calamari upgrade. That is the outcome I want. The signature, the parameter names and the meaning of the returned flag do not move, so existing calls compile as they are.

The comments need to follow the behaviour. The one above the Calamari condition would become false, so it gives way to a short statement of the new rule. The method documentation currently speaks only of eligible, upgradable machines and of ids to upgrade, without saying which set a held-back machine belongs to; I spell out each out parameter there. The opening file comment also gets a sentence on the sorting, since it is now a firm property that a machine lands in at most one set.

A test should pin the combination that goes missing: CanBeUpgraded false, UpgradeRequired true, HasLatestCalamari false, expecting a false result, an empty tentacle set and the id in the Calamari set. Beside it I want the same machine with HasLatestCalamari true, which belongs in neither set, and the upgradable variant, which belongs in the tentacle set only. The existing test call discards the Calamari set, so that call cannot catch this problem.

@@ -3,6 +3,9 @@
  * id-to-health map, which the upgrade check and the health counts take as input. Both fall back to
  * Unknown for ids missing from the map. The other helpers count machines by communication style
  * and by deployment target type.
+ *
+ * The upgrade check sorts each eligible machine into at most one of two sets: machines to list for
+ * a tentacle upgrade, and machines to list for a Calamari upgrade.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.Machines;
@@ -16,13 +19,21 @@
     public static class SummaryHelpers
     {
         /// <summary>
-        /// Returns true when at least one eligible, upgradable machine needs a tentacle upgrade,
-        /// and fills the two out sets with the ids to upgrade. Both sets are new on every call and
-        /// may be empty.
+        /// Sorts the eligible machines by the upgrade they need, and returns true when at least one
+        /// of them is listed for a tentacle upgrade. Both out sets are new on every call and may be
+        /// empty. No machine is in both.
         /// </summary>
+        /// <param name="machines">The machines to check.</param>
+        /// <param name="machineHealthStatusLookup">Health by machine id. Missing ids count as Unknown.</param>
+        /// <param name="machineIdsForCalamariUpgrade">
+        /// Ids of machines without the latest Calamari that are not listed for a tentacle upgrade.
+        /// This includes machines that require a tentacle upgrade but cannot be upgraded.
+        /// </param>
+        /// <param name="machineIdsForTentacleUpgrade">
+        /// Ids of machines that require a tentacle upgrade and can be upgraded.
+        /// </param>
         public static bool CheckIfTentacleUpgradesRequiredForMachines(IEnumerable<Machine> machines, Dictionary<string, MachineModelHealthStatus> machineHealthStatusLookup, out HashSet<string> machineIdsForCalamariUpgrade, out HashSet<string> machineIdsForTentacleUpgrade)
         {
-            var tentacleUpgradeRequired = false;
             machineIdsForCalamariUpgrade = new HashSet<string>();
             machineIdsForTentacleUpgrade = new HashSet<string>();
 
@@ -39,24 +50,16 @@
                 if (machineHealthStatus == MachineModelHealthStatus.Unknown || machineHealthStatus == MachineModelHealthStatus.Unavailable || machineHealthStatus == MachineModelHealthStatus.Unhealthy)
                     continue;
 
-                // An upgradable machine is listed for a tentacle upgrade only when
-                // UpgradeRequired is true.
-                if (machine.CanBeUpgraded)
-                {
-                    tentacleUpgradeRequired = tentacleUpgradeRequired || machine.UpgradeRequired;
-                    if (machine.UpgradeRequired)
-                        machineIdsForTentacleUpgrade.Add(machine.Id);
-                }
-
-                // A machine goes into the Calamari set only when it needs no tentacle upgrade,
-                // whatever CanBeUpgraded says. Example: UpgradeRequired false and
-                // HasLatestCalamari false gives the Calamari set. UpgradeRequired true on an
-                // upgradable machine gives the tentacle set only.
-                if (!machine.UpgradeRequired && !machine.HasLatestCalamari)
+                // A machine listed for a tentacle upgrade is not listed for Calamari as well. Any
+                // other machine with an old Calamari is, even if UpgradeRequired is true but the
+                // machine cannot be upgraded.
+                if (RequiresTentacleUpgrade(machine))
+                    machineIdsForTentacleUpgrade.Add(machine.Id);
+                else if (!machine.HasLatestCalamari)
                     machineIdsForCalamariUpgrade.Add(machine.Id);
             }
 
-            return tentacleUpgradeRequired;
+            return machineIdsForTentacleUpgrade.Count > 0;
         }
 
         public static Dictionary<string, MachineModelHealthStatus> GetMachineHealthStatusLookup(IEnumerable<Machine> machines)
@@ -100,5 +103,12 @@
                 .GroupBy(p => p.Endpoint.DeploymentTargetType.Id)
                 .ToDictionary(g => g.Key, g => g.Count());
         }
+
+        static bool RequiresTentacleUpgrade(Machine machine)
+        {
+            // UpgradeRequired alone is not enough: it can be true on a machine that cannot be
+            // upgraded, and such a machine must stay open to a Calamari upgrade.
+            return machine.CanBeUpgraded && machine.UpgradeRequired;
+        }
     }
 }
